The screen fade does not do its job of hiding the screen. The black image is never laid out to the size of the canvas, so a fade darkens only a patch of it. Dialogs that other builders add to the canvas after the front is built also draw over the fade and stay bright.

A fade should cover the whole canvas, and everything on it, whichever builder added it and whenever. It should remain purely visual: clicks must pass through it everywhere, including the patch that the image occupies today. Existing builders must keep working unchanged.

BuildScreenFade makes two nodes, ScreenFade under Canvas and Black under ScreenFade, puts the black sprite on the image and hands Black's CanvasGroup to the ScreenFade component as _overlay. What it never does is give either node a size. Whatever FrontContent.Node leaves on the RectTransform is what the fade gets.

That size is very probably Unity's default for a fresh RectTransform, 100 by 100 units around the centre. The rest of the program points the same way: the builders of the quantity dialog and the update dialog both wrap the result of FrontContent.Node in FrontScene.Stretch before using it as a full-screen blocker, which would be pointless if Node already filled the parent. I still want to check Node itself, but stretching a node that is already stretched changes nothing, so the fix is safe either way.

With a canvas of 1920 by 1080 units the present lines therefore give a black square of about 100 by 100 in the middle, and the other 99 percent or so of the picture stays visible through the whole fade. Once both nodes go through Stretch, ScreenFade has anchors from 0,0 to 1,1 and a zero sizeDelta, so it measures 1920 by 1080, and Black measures the same inside it.

Both nodes need it, not just the one with the image. Stretch makes a node as large as its parent, and Black's parent is ScreenFade, not the canvas. Stretching only Black would fit it to a small ScreenFade, and stretching only ScreenFade would leave Black at its own small size. That is easy to get wrong again, so the comment in Stretch is the right place to say that every node in the chain has to be stretched.

The second half of the problem is drawing order. The comment in Build says the fade draws above the menu and the dialogs because it is the last of the front's canvas children. That holds only until the next builder runs. The guild builder puts QuantityDialog straight under FrontScene.Canvas, and the version check does the same with UpdateDialog, and the front has to be built before either. Both therefore end up as later siblings of ScreenFade, and later siblings draw on top. With the children in the order Dialogs, ScreenFade, QuantityDialog, an open quantity dialog stays fully bright over a black screen.

One remedy would be to call SetAsLastSibling on the fade, but at the end of Build it is already last, so the call would have to happen again after every other builder. That makes each of them responsible for a detail of the front. Publishing a separate parent for dialogs has the same flaw, because builders that use Canvas today would have to change. I prefer something that holds regardless of who adds what and when.

A nested Canvas on the ScreenFade node does that. With overrideSorting on, its sortingOrder decides its place instead of its position among siblings, so plain children of the outer canvas stay beneath it however late they arrive. I use short.MaxValue as the order, since Unity keeps canvas sorting orders in 16 bits and nothing can then be placed higher. Another nested canvas with the same order would tie, but there is no reason for anything else to claim that value.

I add the Canvas component after the node is parented, rather than passing its type to FrontContent.Node. If Node creates the object first and parents it second, which I think is likely, a Canvas present from the start would briefly be a root canvas, and Unity drives the RectTransform of a root canvas itself. Also, overrideSorting only means something for a canvas that sits under another one. Adding it afterwards avoids both questions, and I do it before Black is made so that the image belongs to the right canvas from the beginning.

Clicks need a decision, because size and nesting both affect them. An Image is a raycast target by default, and a CanvasGroup at alpha zero does not stop it from being one. A full-size black image that still caught clicks could make the whole interface dead while looking perfectly normal, unless ScreenFade switches blocksRaycasts off between fades, which I would have to verify. The image also moves to a nested canvas, whose graphics are only hit through a GraphicRaycaster of its own.

I could add that raycaster and let the fade block input, but this would be new behaviour over nearly the whole screen, resting on a component I have not checked. Setting raycastTarget to false on the image keeps the fade visual and states the intent where the image is configured. The only difference a player could meet is that the small central patch no longer catches a click; the rest of the screen does not catch one for the fade today either.

For the other builders nothing changes in how they call in. Canvas is still the same Transform, Stretch keeps its signature and its results, and the node names ScreenFade and Black stay as they are, as does the link from _overlay to Black's CanvasGroup. The comments do need care: the one in Build explains the order by sibling position, which stops being the reason, and the summary on Canvas is the natural place to tell later builders where their nodes land. The new order gets a named constant so that the reason for the number is written once.

A test should run Build, then add a stretched node under Canvas the way the quantity dialog is added, and check three things. The rects of ScreenFade and Black should equal the rect of the canvas. The canvas on ScreenFade should report overrideSorting as true and an order above the outer canvas. The image on Black should not be a raycast target. The rect check on Black is the one most worth having, since it fails if either node in the chain loses its stretch.

@@ -5,7 +5,9 @@
  * fields. It then publishes the pieces other builders need through the public statics, so
  * GuildScene and the rest must run after it and read GlobalManager, Canvas, Menu and the hub pages
  * from here. The order inside Build matters: the menu must exist before any page, and the settings
- * page must exist before the menus whose buttons open it.
+ * page must exist before the menus whose buttons open it. The screen fade does not rely on that
+ * order: it sorts itself over the whole canvas, so a builder that runs later may add its own
+ * dialogs under Canvas and a fade still hides them.
  */
 using Campaigns;
 using Game;
@@ -32,7 +34,10 @@
         /// <summary>The scene's GlobalManager: builders set their manager fields on it.</summary>
         public static GlobalManager GlobalManager;
 
-        /// <summary>The UI canvas.</summary>
+        /// <summary>
+        /// The UI canvas. What a later builder adds directly under it draws above the menu and the
+        /// dialogs built here, but below the screen fade.
+        /// </summary>
         public static Transform Canvas;
 
         /// <summary>The menu page stack.</summary>
@@ -49,6 +54,12 @@
         /// can pass it to MenuController.Push.
         /// </summary>
         public static Page SettingsPage;
+
+        /// <summary>
+        /// The sorting order of the screen fade's own canvas. Unity keeps sorting orders in 16 bits,
+        /// so this is the highest there is and nothing on the UI canvas can be placed above the fade.
+        /// </summary>
+        private const int FadeSortingOrder = short.MaxValue;
 
         public static void Build()
         {
@@ -97,8 +108,9 @@
             // Dialogs come after the menu, so they are later children of the canvas and draw above
             // the pages.
             BuildDialogs();
-            // The fade is added last among the front's canvas children, so it draws above the menu
-            // and the dialogs.
+            // The fade's place among the canvas children does not matter: the builders that run
+            // after this one add more children behind it, so it draws above them all through its
+            // own sorting order instead.
             BuildScreenFade();
         }
 
@@ -293,12 +305,17 @@
             StandIn.Content.Set(GlobalManager, "_textInputDialogController", textInputDialog);
         }
 
-        /// <summary>Stretches the UI object over its parent, as a modal dialog's root and raycast blocker are laid out.</summary>
+        /// <summary>
+        /// Stretches the UI object over its parent, as a modal dialog's root, its raycast blocker and
+        /// the screen fade are laid out.
+        /// </summary>
         public static GameObject Stretch(GameObject node)
         {
             RectTransform rect = node.GetComponent<RectTransform>();
             // Anchors from 0,0 to 1,1 with a zero sizeDelta make the rect exactly the parent's
-            // size; under a 1920x1080 canvas the node becomes 1920x1080.
+            // size; under a 1920x1080 canvas the node becomes 1920x1080. Only the direct parent
+            // counts, so a nested node covers the screen only if every node above it, up to the
+            // canvas, is stretched too.
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
             rect.sizeDelta = Vector2.zero;
@@ -318,13 +335,35 @@
             StandIn.Content.Set(dialog, "_cancelLabel", cancel.GetComponent<TMP_Text>());
         }
 
+        /// <summary>
+        /// Gives a node that already sits under the UI canvas a nested canvas with its own sorting
+        /// order, so that the order and not the position among its siblings decides what it covers.
+        /// </summary>
+        private static void SortByOrder(GameObject node, int order)
+        {
+            // The canvas is added here and not when the node is made, because overrideSorting only
+            // applies to a canvas that is nested in another one.
+            Canvas layer = node.AddComponent<Canvas>();
+            layer.overrideSorting = true;
+            layer.sortingOrder = order;
+        }
+
+        /// <summary>The screen fade: a black image over the whole canvas and everything on it.</summary>
         private static void BuildScreenFade()
         {
+            // Both nodes are stretched: Black takes its size from ScreenFade, so leaving out either
+            // one would shrink the black image to a patch of the screen.
+            GameObject fade = Stretch(FrontContent.Node(Canvas, "ScreenFade", typeof(ScreenFade)));
+            SortByOrder(fade, FadeSortingOrder);
+
             // The overlay is a CanvasGroup on the Black child, so ScreenFade drives the black
             // image through that group.
-            GameObject fade = FrontContent.Node(Canvas, "ScreenFade", typeof(ScreenFade));
-            GameObject black = FrontContent.Node(fade.transform, "Black", typeof(CanvasGroup), typeof(Image));
-            black.GetComponent<Image>().sprite = Art.Sprite("black");
+            GameObject black = Stretch(FrontContent.Node(fade.transform, "Black", typeof(CanvasGroup), typeof(Image)));
+            Image image = black.GetComponent<Image>();
+            image.sprite = Art.Sprite("black");
+            // The image lies over the whole interface even while it is transparent, so it must not
+            // catch the clicks meant for what is below it.
+            image.raycastTarget = false;
             StandIn.Content.Set(fade.GetComponent<ScreenFade>(), "_overlay", black.GetComponent<CanvasGroup>());
         }
     }
